Reading several configuration variables at once gives back an empty result, while reading one gives a value with a bad status. Callers of a batch read cannot tell which variables failed. A batch read should answer every requested variable, in request order, as a single read does.

The two ReadAsync overloads disagree about how to say that nothing can be read. The single one answers with a DataSourceValue that carries the parameter's VariableInfo, the status code 0x803A0000 and the CallerState. The batch one never looks at readParameters and returns Array.Empty. A caller that matches results to requests by position or by CallerState therefore finds nothing to match, and the failure is silent instead of being a bad status.

I want the batch overload to give the same answer per parameter that the single overload already gives. Throwing from the batch read, or returning a faulted task, would also be louder than an empty list, but it would make the two overloads differ in a new way. So I move the construction of the bad value into one private helper, CreateBadValue, and let both overloads use it. The status code then stands in one place and the two cannot drift apart. The single read keeps its result.

With three parameters whose caller states are "a", "b" and "c", the present code yields zero values. The new code yields three, in that order, each with its own variable info and state and the status 0x803A0000. With no parameters both yield an empty sequence. I fill a list before returning rather than handing back a lazy sequence, so the input is enumerated once and the caller can walk the result repeatedly. A parameter that occurs twice gets two answers.

Two things a caller may notice: the result is no longer empty for a non-empty request, and a null sequence, which is ignored today, now fails when it is enumerated. I accept the latter, since null is probably never a meaningful request. The cancellation token stays ignored because nothing is waited for. The returns text and the comment in the batch overload have to follow. A test should pin the count, the order, the status code and the caller state of each value, plus the empty request.

@@ -47,20 +47,32 @@
         {
             // Every single read returns the same fixed bad status code, together with the caller's
             // variable info and state. No data is ever read.
-            return Task.FromResult(new DataSourceValue(readParameter.VariableInfo, new DataValue(new StatusCode(0x803A0000u)), readParameter.CallerState));
+            return Task.FromResult(CreateBadValue(readParameter));
         }
 
         /// <summary>
         /// Not implemented.
         /// </summary>
         /// <param name="readParameters">The read parameters.</param>
-        /// <returns>Returns an empty list.</returns>
+        /// <returns>Returns one DataSourceValue with a bad status code per read parameter, in the same order.</returns>
         /// <inheritdoc />
         public Task<IEnumerable<DataSourceValue>> ReadAsync(IEnumerable<ReadParameter> readParameters, CancellationToken cancellationToken)
         {
-            // A batch read returns an empty result instead of one value per parameter, so callers
-            // cannot pair the results with their inputs. The cancellation token is ignored.
-            return Task.FromResult<IEnumerable<DataSourceValue>>(Array.Empty<DataSourceValue>());
+            // A batch read answers each parameter like a single read does, so callers can pair the
+            // results with their inputs. The cancellation token is ignored, as nothing is awaited.
+            var values = new List<DataSourceValue>();
+            foreach (var readParameter in readParameters)
+            {
+                values.Add(CreateBadValue(readParameter));
+            }
+
+            return Task.FromResult<IEnumerable<DataSourceValue>>(values);
         }
+
+        /// <summary>
+        /// Creates the value with a bad status code that answers the given read parameter.
+        /// </summary>
+        private static DataSourceValue CreateBadValue(ReadParameter readParameter) =>
+            new DataSourceValue(readParameter.VariableInfo, new DataValue(new StatusCode(0x803A0000u)), readParameter.CallerState);
     }
 }
